The battle effect tester can only play one entry at a time. To check the whole sheet, you press a key to move and then Enter to play, over and over, and it is easy to lose track of which entries have been seen. I'd like a hands-free run. Space should start it at the selected entry, play every entry once at a steady, Inspector-adjustable pace where the mouse was, then stop by itself. Space again, or moving the selection by hand, should stop it early. Progress should show on screen while it runs. Enter and Delete should work as they do now.

The tester works strictly by hand today. The input step moves m_CurrentIdx on a key press or wheel movement, and Enter starts PlayEffect for the id in EffectParam at the mouse's world position. Nothing happens between key presses, so the number of entries seen depends entirely on how patiently someone alternates the two actions.

That is awkward because looking through everything is the obvious use of a browser like this. With 8 entries and index 6 selected, a full look takes eight presses of Enter and seven of the right arrow, and the text shows only the current index, ID and name. Nothing says that the run began at 6, so whoever is testing has to remember that index 5 is the last one and not index 7.

I want a run that starts from the selected entry, plays each entry exactly once and ends. Counting plays is the simplest way to define the end. If I stopped at the last index instead, starting from 6 would cover only 6 and 7. If I looped forever, it would be unclear when the sheet had been covered. With a count, a run from 6 in an 8-entry sheet plays 6, 7, 0, 1, 2, 3, 4, 5 and then finishes with index 5 selected.

The main design question is where the automatic step belongs. The input step already has a point at which m_CurrentIdx may be out of range and is then looped back. If I move the index just before that, the automatic advance goes through the same loop handling as the arrow keys, and I need neither a second copy of the bounds checks nor a rearrangement of the existing ones. From 7 the advance gives 8, and the loop brings it to 0 before anything is played.

The alternative is a coroutine that walks the list and waits between plays, which fits the StartCoroutine call already in use here. I decide against it because it would change m_CurrentIdx independently of the input step, and it would need its own wrap and its own lookup of the entry. Stopping it would also mean holding a handle. A flag, a count and a timer checked once per frame are easier to follow and leave only one place that decides what is selected.

So Update_AutoPlay returns a bool saying whether an entry is due on this frame. It moves the index itself, and the actual play happens later in the input step, after the index is back in range and, as the header comment describes, the selected entry is stored in EffectParam. Playing directly inside Update_AutoPlay would be wrong, because EffectParam would still hold the previous entry at that moment.

The first step needs care. Pressing Space should play the entry already selected, not the one after it. I therefore set the count to zero and fill the timer up to the interval, so the step is due on the same frame, and I advance the index only when the count is above zero. Starting at index 2, the first play is 2 and the second is 3. Setting the timer back to zero at each step then gives the first entry as full an interval as the others.

The end is tested on a due step rather than right after the last play. With the default interval of 2 seconds and 8 entries, the plays start at roughly 0, 2, 4 and so on up to 14 seconds, and the run switches itself off at about 16. That keeps the 8 / 8 progress line up for as long as every other value, instead of making it vanish the moment the last effect starts. Resetting the timer to zero drops a fraction of a frame each time, which does not matter for a viewing pace.

Moving the selection by hand has to win over the run. I remember the index before the keys are read and compare it once all four movement checks are done, before looping and before the automatic step. A difference there can only come from the arrows or the wheel, so a single test covers every way of moving. Comparing before the loop also means that a sheet with one entry still stops on an arrow press, even though the index ends up where it was. Space is handled after this, so an arrow and Space on the same frame leave a fresh run from the new entry.

The position is taken once, when Space is pressed. Following the mouse throughout would make the effects wander while the tester reaches for something else, and comparing effects is easier when they all appear in one spot. Enter keeps reading the mouse at the moment it is pressed, so it can still play the current entry somewhere else during a run without disturbing the count. Both paths need the same conversion and the same scale of one, so I move those into GetMouseWorldPos and PlayCurrentEffect. The conversion still drops z by going through Vector2, as the existing comment explains.

For the pace I add a serialized m_AutoPlayInterval with a default of 2 seconds and a Range from 0.5 to 10. The default matters because another part of the program creates this component from code through typeof, with no chance to fill in an Inspector value first. The lower bound keeps someone from dragging the value to zero, where every frame would be due. The timer uses Time.deltaTime, so slowing the game's time scale slows the run as well, which probably matches how the effects themselves behave.

I do not clear earlier effects before each automatic play. An effect longer than the interval will overlap the next one, and a looping one will stay around. Destroying them on every step would cut long effects short, and PlayEffect is a coroutine that may still be using the object it created, which would have to be checked first. Delete already destroys the active BattleEffect objects under RootObj, and I leave it as it is, so it can tidy up in the middle of a run without ending it. Raising the interval is the answer for long effects.

On screen I add one line, for example AutoPlay: 3 / 8, and only while a run is active, so the text is otherwise exactly the same as now. The total comes from the same list the selection uses. The header comment also has to mention Space and the extra line, since it describes each key and what Update writes.

If I write a test, it should pin the order and the ending: from index 6 of 8 the sequence is 6, 7, 0 through 5, each once, and the run is then off with 5 selected. It should also check that Space during a run plays nothing further, that one arrow press ends the run while still moving the index by one, and that Enter without a run still starts exactly one effect at the mouse.

@@ -2,8 +2,10 @@
  * Lets a tester browse and play the entries in the first sheet of the battle effect data. Each
  * frame, Update runs the input step. That step moves m_CurrentIdx with wrap-around and stores the
  * selected entry in EffectParam. Enter plays the entry at the mouse's world position, and Delete
- * destroys every active BattleEffect under RootObj. Update then writes the index, ID and name into
- * m_UIText.
+ * destroys every active BattleEffect under RootObj. Space starts or stops auto play, which plays
+ * every entry once, one per interval, where the mouse was when it started. Moving the index by hand
+ * also stops it. Update then writes the index, ID and name into m_UIText, plus the progress while
+ * auto play runs.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -54,6 +56,20 @@
   private GameObject RootObj = null;
 
 
+  /// <summary>
+  /// 自動再生の間隔（秒）
+  /// </summary>
+  [SerializeField, Range(0.5f, 10.0f)]
+  private float m_AutoPlayInterval = 2.0f;
+
+
+  // 自動再生の状態（実行中か、再生済みの件数、前回の再生からの秒数、再生位置）
+  private bool m_IsAutoPlay = false;
+  private int m_AutoPlayCount = 0;
+  private float m_AutoPlayTimer = 0.0f;
+  private Vector2 m_AutoPlayPos = Vector2.zero;
+
+
   private void Start()
   {
     FadeManager = SingletonMonoBehaviour<FadeManager>.Instance;
@@ -75,15 +91,58 @@
       text += "Effect_ID: " + EffectParam.id + "\n";
       text += "Effect_Name: " + EffectParam.effectName + "\n";
     }
+    if(m_IsAutoPlay)
+    {
+      text += "AutoPlay: " + m_AutoPlayCount + " / " + EffectData.sheets[0].list.Count + "\n";
+    }
     m_UIText.text = text;
   }
 
 
   /// <summary>
+  /// 自動再生の進行処理
+  /// </summary>
+  /// <returns>このフレームで再生するならtrue</returns>
+  private bool Update_AutoPlay()
+  {
+    if(!m_IsAutoPlay)
+    {
+      return false;
+    }
+
+    m_AutoPlayTimer += Time.deltaTime;
+    if(m_AutoPlayTimer < m_AutoPlayInterval)
+    {
+      return false;
+    }
+    m_AutoPlayTimer = 0.0f;
+
+    // 一巡したら終了
+    if(m_AutoPlayCount >= EffectData.sheets[0].list.Count)
+    {
+      m_IsAutoPlay = false;
+      return false;
+    }
+
+    // The first step plays the selected entry itself. Later steps move on by one, and the caller
+    // wraps the index.
+    if(m_AutoPlayCount > 0)
+    {
+      m_CurrentIdx++;
+    }
+    m_AutoPlayCount++;
+    return true;
+  }
+
+
+  /// <summary>
   /// 入力処理
   /// </summary>
   private void Update_Input()
   {
+    int prevIdx = m_CurrentIdx;
+
+
     // 左キーもしくはマウスホイール上で実行する番号をデクリメント
     if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetAxis("Mouse ScrollWheel") > 0)
     {
@@ -110,6 +169,25 @@
     {
       m_CurrentIdx -= 10;
     }
+
+
+    // 手動で番号を動かしたら自動再生を止める
+    if(m_CurrentIdx != prevIdx)
+    {
+      m_IsAutoPlay = false;
+    }
+
+
+    // 自動再生の開始・停止
+    if(Input.GetKeyDown(KeyCode.Space))
+    {
+      m_IsAutoPlay = !m_IsAutoPlay;
+      m_AutoPlayCount = 0;
+      // A full timer makes the first step due on this frame.
+      m_AutoPlayTimer = m_AutoPlayInterval;
+      m_AutoPlayPos = GetMouseWorldPos();
+    }
+    bool isAutoStep = Update_AutoPlay();
 
 
     // ループさせる
@@ -132,10 +210,14 @@
     // 再生 
     if(Input.GetKeyDown(KeyCode.Return))
     {
-      // ScreenToWorldPoint returns a Vector3; assigning it to a Vector2 drops z.
-      Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-      Vector3 scale = new Vector3(1.0f, 1.0f, 1.0f);
-      StartCoroutine(BattleEffectManager.PlayEffect(EffectParam.id, pos, scale));
+      PlayCurrentEffect(GetMouseWorldPos());
+    }
+
+
+    // 自動再生
+    if(isAutoStep)
+    {
+      PlayCurrentEffect(m_AutoPlayPos);
     }
 
 
@@ -151,4 +233,24 @@
       }
     }
   }
+
+
+  /// <summary>
+  /// 選択中のエフェクトを再生
+  /// </summary>
+  private void PlayCurrentEffect(Vector2 pos)
+  {
+    Vector3 scale = new Vector3(1.0f, 1.0f, 1.0f);
+    StartCoroutine(BattleEffectManager.PlayEffect(EffectParam.id, pos, scale));
+  }
+
+
+  /// <summary>
+  /// マウスのワールド座標を取得
+  /// </summary>
+  private Vector2 GetMouseWorldPos()
+  {
+    // ScreenToWorldPoint returns a Vector3; returning it as a Vector2 drops z.
+    return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+  }
 }
